FormK reduces the kx and ky values with a fixed smooth weight. Its transition always has the same sharpness, and for strongly negative interpolated values the weight falls practically to zero, leaving almost no conductivity in the matrix. Callers should be able to choose the sharpness and the lowest weight. Nonsensical choices should be rejected. Calls that choose neither must get exactly today's matrix.

FormK interpolates a value from spwp and turns it into a weight with 0.5 * (1 + tanh(0.1 * hed[0])), which then multiplies both kx and ky. Two modelling choices are frozen in that expression. The factor 0.1 fixes how wide the transition is, whatever units or problem size the model uses, and the lower limit is zero. At hed[0] = -20 the weight is about 0.018, but at -100 it is about 2e-9, so the diagonal entries all but vanish. A system assembled from such matrices is probably poorly conditioned wherever a whole region sits far on the negative side.

I want both choices to be arguments of FormK, placed after the optional K buffer and defaulting to 0.1 and 0. Existing calls then compile as they are, whether or not they pass K. I could read the two numbers from the material with GetParameterValue, as kx and ky are, but that would need new parameter names that materials have to know about, and these are settings of the numerical scheme more than soil data. Plain arguments keep the decision with the calling routine.

For the lower limit I prefer rescaling to a hard cut. Taking Math.Max of the weight and the limit would put a kink in a curve that is smooth today, which tends to hurt an iterative solution. With wMin + (1 - wMin) * stp the curve stays smooth and still tends to 1 on the positive side. The price is that the midpoint moves: at hed[0] = 0 the weight becomes (1 + wMin) / 2 instead of 0.5, so the documentation should say so. With a limit of 0.01, hed[0] = -20 gives about 0.028 instead of 0.018, and -100 gives practically 0.01. With a slope of 0.5 and no limit, hed[0] = -2 gives about 0.12, where the present line gives about 0.40.

The case without an interpolated value keeps a weight of exactly 1, so the rescaling belongs only in the branch where hed exists; applying it to 1 as well could introduce a rounding difference for no benefit. With the defaults the rescaling is 0 + 1 * stp, which reproduces the present number exactly. A lower limit outside 0 to 1 could make the conductivity negative or turn the curve upside down, and a slope that is zero, negative or infinite is no usable transition. Both deserve an ArgumentOutOfRangeException before any work is done, with the comparisons written so that NaN fails too. A limit of exactly 1 remains legal and simply switches the reduction off.

A test should pin that omitting both arguments matches the old formula at a few values of either sign, that a limit of 0.01 keeps both diagonal entries at or above one hundredth of kx and ky, that a null interpolation still yields unscaled kx and ky, and that -0.1, 1.5 and NaN as the limit and 0 as the slope all throw. The handling of a passed K buffer does not need to change: off-diagonal entries are still left alone.

@@ -123,6 +123,12 @@
 
 		//----------------------------------------------------------------------
 
+		/// <summary>
+		/// Writes kx and ky, scaled by a smooth weight of the interpolated value, on the diagonal
+		/// of K. wSlp sets how sharp the transition around zero is. wMin is the weight approached
+		/// for strongly negative values; the curve is rescaled to run from wMin to 1, so the
+		/// weight at zero is (1 + wMin) / 2. A wMin of 1 switches the reduction off.
+		/// </summary>
 		public static double[,] FormK(this G2FElement elt,
 									  double[] spwp,
 									  G2FEM fem,
@@ -131,7 +137,19 @@
 									  List<double[]> areHed,
 									  double[] pntLcl,
 									  double[] pntCrd,
-									  double[,] K = null) {
+									  double[,] K = null,
+									  double wSlp = 0.1,
+									  double wMin = 0) {
+
+			// The comparisons are written so that NaN is rejected as well.
+			if (!(wSlp > 0) || double.IsInfinity(wSlp)) {
+				throw new ArgumentOutOfRangeException(nameof(wSlp), "The slope must be positive and finite.");
+			}
+
+			if (!(wMin >= 0 && wMin <= 1)) {
+				throw new ArgumentOutOfRangeException(nameof(wMin), "The lowest weight must lie between 0 and 1.");
+			}
+
 			// Only allocated when no buffer is given; off-diagonal entries of a passed buffer are
 			// not reset.
 			if (K == null) {
@@ -151,9 +169,15 @@
                                            null,
                                            null,
                                            EElementFamily.Lagrange);
-            // Smooth weight between 0 and 1. hed = 0 gives 0.5, hed = 20 gives about 0.98 and hed
-            // = -20 about 0.02. With no interpolated value the weight is 1.
-            double w = hed == null ? 1 : 0.5 * (1 + Math.Tanh(0.1 * hed[0]));
+            // Smooth weight between wMin and 1. With the default slope and wMin, hed = 0 gives
+            // 0.5, hed = 20 gives about 0.98 and hed = -20 about 0.02. With no interpolated value
+            // the weight is 1.
+            double w = 1;
+
+            if (hed != null) {
+                double stp = 0.5 * (1 + Math.Tanh(wSlp * hed[0]));
+                w = wMin + (1 - wMin) * stp;
+            }
 
 			// kx and ky are unboxed directly, so both parameters must exist at pntCrd.
 			K[0, 0] = (double)elt.Mat.GetParameterValue("kx", pntCrd, true) * w;
